Hanzi glosses are given one character at a time. Many Buddhist terms only make sense as a whole: 菩薩 gives "Bồ" and "Tát", and 淨土 gives "Thổ (đất, cõi nước)" where the term reads "Tịnh độ". Callers should be able to ask for common multi-character terms to be glossed as a whole as well. The per-character lines should still come with them, because learners use that breakdown. Without the request, the output must stay exactly as it is today so existing callers and tests are unaffected.

The Hanzi lookup walks the input one UTF-16 code unit at a time. It records every character in a `HashSet<char>` so each is checked only once, and it writes "  ch : meaning" for every character found in `HanziMeanings`. The class summary says this plainly: neighbouring units are never joined, so 菩薩 comes back as two lines. That is honest, but for the texts this glossary targets it is a real gap. Many key terms are transliterations or fixed compounds whose meaning is not the sum of their characters. The per-character entries already admit this by pointing at the compound, as in "Bồ (trong Bồ-tát, Bồ-đề)" and "Ca (âm dịch trong Thích-ca)". The user is told a compound exists but never gets its gloss.

The cleanest example is 淨土. Today it gives "  淨 : Tịnh (thanh tịnh, trong sạch)" and "  土 : Thổ (đất, cõi nước)". In the compound the second character is read "độ", so the character table cannot produce the right reading. Another example is 阿彌陀. 阿 is not in the table at all, so the user sees only 彌 and 陀 and loses the name "A-di-đà".

I want the whole-term gloss to be opt-in, not a change to the default. The per-character output is what the quick lookup form shows today, and a test pins "佛法佛x". A compound table might one day contain an entry that collides with such inputs. Keeping the old call unchanged avoids that risk entirely.

There are two ways to expose this. I could add an optional parameter to the existing method, or I could keep the one-argument method and add a second overload that takes the switch. An optional parameter changes the method's signature, so any place that uses the method as a `Func<string, List<string>>` would stop compiling. A separate overload has no such problem. The one-argument form simply forwards with compounds turned off, and both existing calls keep binding to it. The new overload takes `includeCompounds`, and callers that want compounds pass it.

The compounds live in a second, ordinal `Dictionary<string, string>` next to the character table. It covers the terms the character glosses already hint at: 菩薩, 菩提, 般若, 波羅蜜 and 般若波羅蜜, 阿彌陀 and 彌陀, 釋迦, 如來, 觀音 and 觀世音, 淨土, 慈悲, 智慧, 禪定, 輪迴, 因緣, 功德, 涅槃, 阿羅漢 and 羅漢, 世尊 and 眾生. As in the character table, traditional and simplified forms are separate keys. I keep that convention rather than adding any conversion. Some keys use characters the character table does not know, such as 提, 槃, 阿, 世 and 眾. That is fine: those characters still produce no character line, exactly as today.

To match compounds, the loop has to know where it is in the string. So the `foreach` over the string becomes an index-based `for` loop that reads `ch` from `hanziText[i]`. The rest of the body is unchanged: the `found.Add(ch)` guard and the table lookup stay exactly as they were. With compounds off, the loop visits the same code units in the same order and adds the same lines. A null argument still throws as the loop starts, now when `hanziText.Length` is read, so that sentence in the summary stays true.

At each position, when compounds are requested, a small helper tries lengths from the longest key down to two and returns the first length that is a key, or 0 when none is. The longest key length is computed once from the table with LINQ, so adding a longer entry later needs no other change. That needs `System.Linq` among the imports. The field has to be declared after the compound table, because static fields are initialised in textual order.

I chose longest match per position, and I chose not to skip over a matched compound. Skipping would be the "tokenising" approach: once 般若波羅蜜 matched, jump past it. But the character lines for its members must still appear, so the loop has to visit every position anyway. Given that, matching independently at each position is simpler and more useful. 般若波羅蜜 gives its own line at 般. 波羅蜜 is then found again when the loop reaches 波, and a reader who meets the shorter term elsewhere recognises it. The same goes for 阿彌陀 followed by 彌陀 one position later. I accept these nested lines and document them next to the matching code.

Compound lines are deduplicated with their own `HashSet<string>`, separate from the character set. 菩薩 and 菩 are different entries and both should appear. A repeated compound is listed once, like a repeated character. A compound's line is added before the character check at the same position. So 菩薩 yields "  菩薩 : Bồ-tát (...)", then "  菩 : Bồ (...)", then "  薩 : Tát (...)". The whole term comes first and its breakdown follows.

There is one ordering subtlety, and I state it carefully in the comment. The compound line sits where the compound first starts, ahead of any line for the character at that position. It is not promised to sit before that character's line in general. In "菩 菩薩", 菩 is listed at position 0, and 菩薩 first appears at position 2. So the order is 菩, 菩薩, 薩. The first-appearance rule still holds, applied to each kind of entry separately.

There are a few other edge cases. Surrogate pairs cannot match, because every compound key is in the Basic Multilingual Plane. A substring that starts with a high surrogate simply misses. The helper clamps the length to the characters left in the string, so a compound prefix at the very end, such as a lone 菩 as the last character, tries nothing longer than what remains and returns 0. Empty input never enters the loop and gives an empty list, with or without compounds. With compounds off the helper is never called, so the default path does no extra substring work. The only extra cost is allocating one more empty set.

Several comments would become false, so they must change with the code. The file header talks of "two fixed in-memory tables"; there are now three. The class summary says neighbouring units are never joined; that is now true only by default and for Pāli. The walk comment needs a note on why an index is kept. The one-argument method's summary should say it never reports compounds, and the new overload gets a summary describing the extra lines. The Pāli lookup and its comments are untouched. Its closing comment, which compares it to the Hanzi lookup, still holds, because both still return a fresh list and an empty one when nothing matches.

A test should pin several things. "菩薩" with compounds on gives exactly three lines in the order compound, 菩, 薩. "淨土" with compounds on carries "Tịnh độ" on its first line. "菩薩菩薩" lists the compound only once. "般若波羅蜜" lists both 般若波羅蜜 and 波羅蜜. Compounds off and the one-argument call both return the same lists they do today, for example for "佛法佛x" and "菩薩". A string ending in a compound prefix, and the empty string, should also be covered, to exercise the length clamp.

@@ -1,20 +1,23 @@
 /*
- * Looks up Vietnamese glosses for Chinese characters and Pāli words in two fixed in-memory tables,
- * with no file or network access. Each lookup method walks its input, skips anything it has
- * already seen, and returns one indented "term : meaning" line for each known term, in order of
- * first appearance. Unknown terms are dropped without notice. The tables are static and only read,
- * so calls share no changing state and may run in any order.
+ * Looks up Vietnamese glosses for Chinese characters, common Chinese compounds and Pāli words in
+ * three fixed in-memory tables, with no file or network access. Each lookup method walks its input,
+ * skips anything it has already seen, and returns one indented "term : meaning" line for each known
+ * term, in order of first appearance. Unknown terms are dropped without notice. The tables are static
+ * and only read, so calls share no changing state and may run in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace FenleLia.Core.Conversion;
 
 /// <summary>
-/// Hanzi are looked up one character at a time and Pāli one token at a time, and neighbouring units
-/// are never joined. A compound such as 菩薩 therefore comes back as two separate lines, one for each
-/// character.
+/// Hanzi are looked up one character at a time and Pāli one token at a time. By default neighbouring
+/// units are never joined, so a compound such as 菩薩 comes back as two separate lines, one for each
+/// character. The Hanzi lookup can also be asked to list known compounds from a small table; those
+/// lines come in addition to the per-character lines, never instead of them. Pāli tokens are never
+/// joined.
 /// </summary>
 public static class OfflineGlossary
 {
@@ -53,6 +56,38 @@
         ['你'] = "Nễ (bạn, anh/chị)", ['我'] = "Ngã (tôi, bản ngã)", ['好'] = "Hảo (tốt, đẹp)", ['愛'] = "Ái (yêu thương)", ['爱'] = "Ái (yêu thương)", ['謝'] = "Tạ (cảm ơn)", ['谢'] = "Tạ (cảm ơn)",
         ['龍'] = "Long (rồng)", ['龙'] = "Long (rồng)", ['鳳'] = "Phụng (chim phượng)", ['凤'] = "Phụng (chim phượng)", ['蓮'] = "Liên (hoa sen)", ['莲'] = "Liên (hoa sen)", ['花'] = "Hoa (bông hoa)"
     };
+
+    // Common Hanzi compounds whose meaning or reading differs from their characters taken one by one.
+    // Traditional and simplified forms are separate keys, as in the character table.
+    private static readonly Dictionary<string, string> HanziCompoundMeanings = new()
+    {
+        ["菩薩"] = "Bồ-tát (hữu tình giác ngộ, người cầu giác ngộ để độ sinh)", ["菩萨"] = "Bồ-tát (hữu tình giác ngộ, người cầu giác ngộ để độ sinh)",
+        ["菩提"] = "Bồ-đề (sự giác ngộ)",
+        ["般若"] = "Bát-nhã (trí tuệ siêu việt)",
+        ["波羅蜜"] = "Ba-la-mật (đáo bỉ ngạn, hạnh hoàn thiện)", ["波罗蜜"] = "Ba-la-mật (đáo bỉ ngạn, hạnh hoàn thiện)",
+        ["般若波羅蜜"] = "Bát-nhã Ba-la-mật (trí tuệ đưa đến bờ bên kia)", ["般若波罗蜜"] = "Bát-nhã Ba-la-mật (trí tuệ đưa đến bờ bên kia)",
+        ["阿彌陀"] = "A-di-đà (Phật Vô Lượng Quang, Vô Lượng Thọ)", ["阿弥陀"] = "A-di-đà (Phật Vô Lượng Quang, Vô Lượng Thọ)",
+        ["彌陀"] = "Di-đà (gọi tắt của A-di-đà)", ["弥陀"] = "Di-đà (gọi tắt của A-di-đà)",
+        ["釋迦"] = "Thích-ca (dòng họ của Đức Phật)", ["释迦"] = "Thích-ca (dòng họ của Đức Phật)",
+        ["如來"] = "Như Lai (bậc đến từ chân như, danh hiệu của Phật)", ["如来"] = "Như Lai (bậc đến từ chân như, danh hiệu của Phật)",
+        ["觀音"] = "Quán Âm (gọi tắt của Quán Thế Âm)", ["观音"] = "Quán Âm (gọi tắt của Quán Thế Âm)",
+        ["觀世音"] = "Quán Thế Âm (Bồ-tát lắng nghe tiếng kêu cứu của chúng sinh)", ["观世音"] = "Quán Thế Âm (Bồ-tát lắng nghe tiếng kêu cứu của chúng sinh)",
+        ["淨土"] = "Tịnh độ (cõi nước thanh tịnh)", ["净土"] = "Tịnh độ (cõi nước thanh tịnh)",
+        ["慈悲"] = "Từ bi (thương yêu và cứu khổ)",
+        ["智慧"] = "Trí tuệ (sự sáng suốt thấu hiểu)",
+        ["禪定"] = "Thiền định (tâm lắng đọng, nhất tâm)", ["禅定"] = "Thiền định (tâm lắng đọng, nhất tâm)",
+        ["輪迴"] = "Luân hồi (vòng sinh tử)", ["轮回"] = "Luân hồi (vòng sinh tử)",
+        ["因緣"] = "Nhân duyên (nguyên nhân và điều kiện)", ["因缘"] = "Nhân duyên (nguyên nhân và điều kiện)",
+        ["功德"] = "Công đức (phước đức từ việc lành)",
+        ["涅槃"] = "Niết-bàn (tịch diệt, giải thoát)",
+        ["阿羅漢"] = "A-la-hán (bậc đã đoạn tận phiền não)", ["阿罗汉"] = "A-la-hán (bậc đã đoạn tận phiền não)",
+        ["羅漢"] = "La-hán (gọi tắt của A-la-hán)", ["罗汉"] = "La-hán (gọi tắt của A-la-hán)",
+        ["世尊"] = "Thế Tôn (bậc được đời tôn kính)",
+        ["眾生"] = "Chúng sinh (các loài hữu tình)", ["众生"] = "Chúng sinh (các loài hữu tình)"
+    };
+
+    // Declared after the compound table so that the table is filled before this is computed.
+    private static readonly int MaxCompoundLength = HanziCompoundMeanings.Keys.Max(k => k.Length);
 
     // Common Pāli words to Vietnamese meanings (IAST standard)
     private static readonly Dictionary<string, string> PaliMeanings = new(StringComparer.OrdinalIgnoreCase)
@@ -119,19 +154,47 @@
 
     /// <summary>
     /// Returns an empty list for empty input or when no character is in the table, and never throws
-    /// for unknown characters. A null argument throws as soon as the loop starts.
-    /// </summary>
-    public static List<string> LookupHanziGlossary(string hanziText)
+    /// for unknown characters. A null argument throws as soon as the loop starts. Compounds are never
+    /// reported; the result holds only per-character lines.
+    /// </summary>
+    public static List<string> LookupHanziGlossary(string hanziText) => LookupHanziGlossary(hanziText, includeCompounds: false);
+
+    /// <summary>
+    /// Works like the one-argument lookup. When <paramref name="includeCompounds"/> is set, each known
+    /// compound also gets one "compound : meaning" line, placed where the compound first starts. The
+    /// per-character lines are still given.
+    /// </summary>
+    public static List<string> LookupHanziGlossary(string hanziText, bool includeCompounds)
     {
         var list = new List<string>();
         // Tracks every character seen so far, whether or not it has a meaning, so that each one is
         // checked only once.
         var found = new HashSet<char>();
+        // Tracks compounds already listed. It is kept apart from the character set so that 菩薩 and
+        // 菩 can both appear.
+        var foundCompounds = new HashSet<string>();
         // A string is walked by UTF-16 code unit. A character outside the Basic Multilingual Plane
         // arrives as two surrogate halves, neither of which matches a char key, so it yields no
-        // line.
-        foreach (var ch in hanziText)
+        // line. An index is kept so that a compound can be matched from the current position.
+        for (var i = 0; i < hanziText.Length; i++)
         {
+            var ch = hanziText[i];
+            if (includeCompounds)
+            {
+                // Each position takes only its longest match, so 般若波羅蜜 gives one line for the
+                // whole term here, and 波羅蜜 is still found again from its own first character.
+                var length = MatchCompoundLength(hanziText, i);
+                if (length > 0)
+                {
+                    var compound = hanziText.Substring(i, length);
+                    // A compound line is placed where the compound first starts, ahead of any line
+                    // for the character at that position. A repeated compound is listed once.
+                    if (foundCompounds.Add(compound))
+                    {
+                        list.Add($"  {compound} : {HanziCompoundMeanings[compound]}");
+                    }
+                }
+            }
             // HashSet.Add returns false for a repeat, so the first occurrence decides where a
             // character appears in the output. For example, "佛法佛" gives a line for 佛 and then one
             // for 法, and the second 佛 is skipped.
@@ -148,6 +211,23 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest compound that starts at <paramref name="start"/>, or 0 when
+    /// none does. Only lengths from two up to the longest key, and no further than the end of the
+    /// text, are tried.
+    /// </summary>
+    private static int MatchCompoundLength(string text, int start)
+    {
+        for (var length = Math.Min(MaxCompoundLength, text.Length - start); length >= 2; length--)
+        {
+            if (HanziCompoundMeanings.ContainsKey(text.Substring(start, length)))
+            {
+                return length;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
